A delivery option on a delivery shows values that are looked up from its office and its chosen option: code, name, completion flags, the option itself and the office. When the office changes, listeners hear only about the office id. When the option changes, they hear about the name and the option but not the code or flags. Screens can therefore keep showing old values. Every looked-up value should be announced whenever an id it depends on changes. Setting the completion date should also mark the record as changed before listeners are told, as all other fields do.

The record holds a handful of stored fields and several values it never stores. The code, the name, the two completion flags and the option object are all fetched from the cache by OFF_Id and DDO_DEO_Id each time they are read. Reading them is therefore always current. What goes wrong is the announcement: something that listens to PropertyChanged only reads again when it is told to.

The OFF_Id setter writes the model, sets DataChanged and raises a single notification for "OFF_Id". Nothing is raised for Office, which is found by that id alone, or for any of the option values, which use it as half of their key. The DDO_DEO_Id setter does better but stops halfway: it raises "DEO_Name" and "DeliveryOptionType" after its own name, and leaves out DEO_Code and both flags, although they depend on exactly the same id.

Take a record with OFF_Id 3 and DDO_DEO_Id 12. Setting OFF_Id to 5 today gives one notification, "OFF_Id". A label bound to DEO_Name keeps whatever text office 3 had for option 12, while a fresh read of the property would already use office 5. With the new setter the same assignment raises OFF_Id, then Office, then DEO_Code, DEO_Name, DeliveryOptionType, DEO_ExpectsCompletion and DEO_SetReadyForInvoicingOnCompletion.

Now change DDO_DEO_Id from 12 to 14 on that record. Today three names are raised: DDO_DEO_Id, DEO_Name and DeliveryOptionType. Afterwards there are six, with DEO_Code slotted in ahead of the name and the two flags following the option object. The three names raised today keep their relative order, so a listener that depends on hearing the id first still does. Assigning 14 again raises nothing, before or after.

The smallest remedy would be a few more OnPropertyChanged calls in both setters. I don't like it, because the gap comes from precisely that: each setter carries its own idea of what depends on it, and the ideas have drifted apart. I want one list of the values keyed by the pair of ids, and both setters announcing from that list. Office stays outside it, since it doesn't depend on the option, and only the OFF_Id setter raises it.

Another possibility is to read every looked-up value before and after the write and announce only those that differ. That would cut some noise, for instance when two offices use the same option name. It would also make a plain setter run cache lookups, twice over, for an id pair that may be only half updated. An extra notification costs a listener one more read; a lookup that fails inside a setter costs far more. I announce the whole list unconditionally.

The same repetition has produced a second fault. All the setters follow one sequence of compare, write, set DataChanged, notify, except DDO_CompletedDate, which notifies first and sets DataChanged last. If the date goes from null to 1 May 2024 on an otherwise unchanged record, a listener that looks at DataChanged in response to the notification still finds it false. For every other field here it finds it true. That is enough to leave a save button disabled until something else happens.

So I move the sequence into one private method that takes the current value, the new value, a delegate that writes to the model, and the property name. It returns whether anything changed, which lets the office and option setters add their announcements only after a real change. The plain fields, DDO_Id, DDO_DDO_Id_Combination and DDO_DEL_Id, become single calls with the same result as before. DDO_CompletedDate gets the common order simply by using the same method.

Equality needs a little care because the method is generic. For the int and bool fields the default comparer gives the same answer as the inequality operator used now. For DateTime? it treats two nulls as equal, a null and a date as different, and two dates as equal when their ticks match, which is also what the lifted operator does. No assignment that is ignored today starts to count as a change, or the other way round. The comparer lives in System.Collections.Generic, so I import it explicitly.

DDO_Completed deserves its own look, since its setter does more than store a value. Its step towards invoicing must still run only on a real change, only when the new value is true, and only after the notification has gone out. Using the method's return value as the outer condition preserves all three, and the inner condition on the two flags and the parent delivery isn't touched. I deliberately don't make a later change of office or option re-run that step: announcing a flag is harmless, but moving a delivery towards invoicing because someone corrected an office would be a new business rule.

The flags themselves each repeat the GetSingle call that DeliveryOptionType already makes with the same three arguments. I place DeliveryOptionType beside them and let both read from it, so the properties that share the key stand together and are easy to compare with the list. The check for an option id of 0 has to remain in each flag: they answer false there without going to the cache, whereas DeliveryOptionType does perform its lookup for 0. The delivery sorts its options by DEO_ExpectsCompletion and by DeliveryOptionType.DEO_Order, and both give that sort the same values as now.

There is one moment to watch. If a caller changes the office first and the option afterwards, listeners are told in between, while the old option id is paired with the new office. A listener that reads DeliveryOptionType at that point asks the cache for a combination that may not exist. The final true passed to GetSingle probably decides what happens then, and that should be checked in the cache. Any plain read between the two assignments already meets the same situation, so this is a matter of timing rather than a new kind of lookup.

Listeners that switch on property names will now receive some they didn't get from these setters before. The parent delivery probably observes its options, so it is worth confirming that it has no broad fallback that reacts to every name with expensive work. The names themselves are existing public properties, and using nameof in the list means a rename can't silently leave a dead string behind.

Tests should record the sequence of names for an office change and for an option change, and assert the full lists above, plus an empty list when the same value is assigned again. One test should read DataChanged from inside a handler for DDO_CompletedDate and expect true. Another should set DDO_DEO_Id to 0 and confirm that both flags are false with no call to the cache from them. Finally, completing an option whose two flags are set, under a delivery that isn't ready, should still set DEL_ReadyForInvoicing, and clearing the completion should leave it set.

@@ -1,11 +1,13 @@
 /*
  * Wraps a record that links a delivery option to a delivery and tracks changes to its fields.
  * Setters write only real changes, set DataChanged and raise PropertyChanged, while the option's
- * code, name and completion flags are looked up in the cache by office and option id. Marking an
+ * code, name and completion flags are looked up in the cache by office and option id. A change to
+ * either id also raises PropertyChanged for every value that is looked up by it. Marking an
  * option completed can flip the parent delivery to ready for invoicing. Copy builds a new record
  * through the factory, and CheckChanges turns the model's recorded changes into a SyncChanges
  * result.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 using Cyritia.Main.Utility;
@@ -29,69 +31,42 @@
         get => _model.OFF_Id;
         set
         {
-            if (_model.OFF_Id != value)
+            if (SetModelValue(_model.OFF_Id, value, v => _model.OFF_Id = v, nameof(OFF_Id)))
             {
-                _model.OFF_Id = value;
-                DataChanged = true;
-                OnPropertyChanged("OFF_Id");
+                // Office is looked up by this id alone, the option values by this id together
+                // with DDO_DEO_Id.
+                OnPropertyChanged(nameof(Office));
+                OnOptionLookupsChanged();
             }
         }
     }
 	public int DDO_Id
 	{
 		get { return _model.DDO_Id; }
-		set
-		{
-			if (_model.DDO_Id != value)
-			{
-				_model.DDO_Id = value;
-				DataChanged = true;
-				OnPropertyChanged("DDO_Id");
-			}
-		}
+		set { SetModelValue(_model.DDO_Id, value, v => _model.DDO_Id = v, nameof(DDO_Id)); }
 	}
 
 	public int DDO_DDO_Id_Combination
     {
         get => _model.DDO_DDO_Id_Combination;
-        set
-        {
-            if (_model.DDO_DDO_Id_Combination != value)
-            {
-                _model.DDO_DDO_Id_Combination = value;
-                DataChanged = true;
-                OnPropertyChanged("DDO_DDO_Id_Combination");
-            }
-        }
+        set => SetModelValue(_model.DDO_DDO_Id_Combination, value, v => _model.DDO_DDO_Id_Combination = v, nameof(DDO_DDO_Id_Combination));
     }
 
     public int DDO_DEL_Id
     {
         get { return _model.DDO_DEL_Id; }
-        set
-        {
-            if (_model.DDO_DEL_Id != value)
-            {
-                _model.DDO_DEL_Id = value;
-                DataChanged = true;
-                OnPropertyChanged("DDO_DEL_Id");
-            }
-        }
+        set { SetModelValue(_model.DDO_DEL_Id, value, v => _model.DDO_DEL_Id = v, nameof(DDO_DEL_Id)); }
     }
 	public int DDO_DEO_Id
 	{
 		get { return _model.DDO_DEO_Id; }
 		set
 		{
-			if (_model.DDO_DEO_Id != value)
+			if (SetModelValue(_model.DDO_DEO_Id, value, v => _model.DDO_DEO_Id = v, nameof(DDO_DEO_Id)))
 			{
-				_model.DDO_DEO_Id = value;
-				DataChanged = true;
-				OnPropertyChanged("DDO_DEO_Id");
-				// DEO_Name and DeliveryOptionType are computed from the option id, so their
-				// notifications are raised along with it.
-				OnPropertyChanged("DEO_Name");
-                OnPropertyChanged("DeliveryOptionType");
+				// The option values are computed from the option id, so their notifications are
+				// raised along with it.
+				OnOptionLookupsChanged();
 			}
 		}
 	}
@@ -101,12 +76,8 @@
         get { return _model.DDO_Completed; }
         set
         {
-            if (_model.DDO_Completed != value)
+            if (SetModelValue(_model.DDO_Completed, value, v => _model.DDO_Completed = v, nameof(DDO_Completed)))
             {
-                _model.DDO_Completed = value;
-                DataChanged = true;
-                OnPropertyChanged("DDO_Completed");
-
                 //Mark as ReadyForInvoicing
                 if (value && this.DEO_ExpectsCompletion && this.DEO_SetReadyForInvoicingOnCompletion
 					&& Delivery != null && !Delivery.DEL_ReadyForInvoicing)
@@ -123,15 +94,7 @@
     public DateTime? DDO_CompletedDate
     {
         get => _model.DDO_CompletedDate;
-        set
-        {
-            if (_model.DDO_CompletedDate != value)
-            {
-                _model.DDO_CompletedDate = value;
-                OnPropertyChanged("DDO_CompletedDate");
-                DataChanged = true;
-            }
-        }
+        set => SetModelValue(_model.DDO_CompletedDate, value, v => _model.DDO_CompletedDate = v, nameof(DDO_CompletedDate));
     }
 
     /// <summary>
@@ -141,28 +104,16 @@
     public string DEO_Code => _cache.DeliveryOptions.GetCode(OFF_Id, DDO_DEO_Id);
     public string DEO_Name => _cache.DeliveryOptions.GetName(OFF_Id, DDO_DEO_Id);
     
-    public bool DEO_ExpectsCompletion
-    {
-        get
-        {
-            // An option id of 0 answers false without touching the cache.
-            if (DDO_DEO_Id == 0)
-                return false;
-
-            return _cache.DeliveryOptions.GetSingle(this.OFF_Id, DDO_DEO_Id, true).DEO_ExpectsCompletion;
-        }
-    }
-
-    public bool DEO_SetReadyForInvoicingOnCompletion
-    {
-        get
-        {
-            if (DDO_DEO_Id == 0)
-                return false;
-
-            return _cache.DeliveryOptions.GetSingle(this.OFF_Id, DDO_DEO_Id, true).DEO_SetReadyForInvoicingOnCompletion;
-        }
-    }
+    /// <summary>
+    /// The chosen option itself, found by the same pair of ids. Unlike the two flags below, this
+    /// lookup runs even when DDO_DEO_Id is 0.
+    /// </summary>
+    public DeliveryOption DeliveryOptionType => _cache.DeliveryOptions.GetSingle(OFF_Id, DDO_DEO_Id, true);
+
+    // Both flags read from the chosen option. An option id of 0 answers false without touching
+    // the cache.
+    public bool DEO_ExpectsCompletion => DDO_DEO_Id != 0 && DeliveryOptionType.DEO_ExpectsCompletion;
+    public bool DEO_SetReadyForInvoicingOnCompletion => DDO_DEO_Id != 0 && DeliveryOptionType.DEO_SetReadyForInvoicingOnCompletion;
 
     public override int XXX_Id
 	{
@@ -183,14 +134,55 @@
 		}
 	}
 
-    public DeliveryOption DeliveryOptionType
-    {
-        get
-        {
-            // Unlike the two flag properties, this lookup runs even when DDO_DEO_Id is 0.
-            return _cache.DeliveryOptions.GetSingle(OFF_Id, DDO_DEO_Id, true);
-        }
-    }
+    #region Change notification
+    /// <summary>
+    /// The properties that are looked up in the cache by OFF_Id and DDO_DEO_Id together. A change
+    /// to either id can change all of them, so any further lookup on that pair belongs in this
+    /// list as well.
+    /// </summary>
+    private static readonly string[] _optionLookups =
+    {
+        nameof(DEO_Code),
+        nameof(DEO_Name),
+        nameof(DeliveryOptionType),
+        nameof(DEO_ExpectsCompletion),
+        nameof(DEO_SetReadyForInvoicingOnCompletion)
+    };
+
+    /// <summary>
+    /// Raises PropertyChanged for every value that depends on the office and option id. The values
+    /// are not compared first: that would need cache lookups from within a setter, possibly while
+    /// only one of the two ids has been updated.
+    /// </summary>
+    private void OnOptionLookupsChanged()
+    {
+        foreach (string propertyName in _optionLookups)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// The one sequence all setters follow: an equal value is ignored, a different one is written
+    /// to the model, DataChanged is set, and only then are listeners told.
+    /// </summary>
+    /// <param name="current">The value the model holds now.</param>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="store">Writes the value to the model.</param>
+    /// <param name="propertyName">The property to raise PropertyChanged for.</param>
+    /// <returns>True when the value differed and has been written.</returns>
+    private bool SetModelValue<T>(T current, T value, Action<T> store, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return false;
+
+        store(value);
+        // Set before the notification, so a listener that checks DataChanged already sees it.
+        DataChanged = true;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+    #endregion
 
     #region Constructor and Load
     public DeliveryDeliveryOption(ICyritiaLogger cyritiaLogger, IDeliveryDeliveryOptionFactory deliveryDeliveryOptionFactory, Common.ICache cache) : base(cyritiaLogger, null)
